The updated-terms page for China can act on more than one answer from the same user. While the disagree confirmation is open, disagreeing again opens another one. The user can then accept in the first and quit the app, or navigate back a second time, from the leftover one. Accepting twice in quick succession also navigates back twice.

The page should deal with one answer at a time. Both buttons should be unavailable while the confirmation is open and once the terms are accepted. Closing the confirmation without choosing must leave the page usable as before.

The disagree command runs an async lambda that awaits the prompt, and the command itself treats that as fire-and-forget. Control returns to the UI as soon as the dialog call is waiting, and nothing records that an answer is already being collected. CanDisagree only looks at the inverse of CanContinue, and CanContinue only looks at the three required switches. The switches do not move while the dialog is up, so the disagree command still reports that it can run, and a second tap starts a second prompt.

Each of those prompts then acts on its own answer without knowing about the other. A true response turns on the three required switches and executes the accept command, which writes the choices and goes back. A false response quits the application. Nothing in the switch statement asks whether an earlier prompt has already settled the matter, so two open prompts can reach contradictory outcomes.

Take general on, overseas on and shared-group off, with two quick taps on disagree. Under the present lines CanContinue is false, so CanDisagree is true for both taps and ShowPromptNullableAsync is called twice. If the user accepts in one dialog, the terms are saved and the page goes back. If they then choose disagree in the other, Quit is called on someone who has just agreed. Choosing accept in both calls GoBack twice, which probably closes a page that has nothing to do with the terms.

The accept side has a smaller version of the same fault. With all three required switches on, AcceptUpdatedTerms saves and calls NavigationService.GoBack(), yet leaves no trace of having done so. CanContinue stays true while the page is on its way out, so a second tap that lands in that interval saves the same values and goes back once more. Saving twice is harmless; going back twice is not.

What is missing is a notion of whether the page can still take an answer, separate from what the switches say. Two facts make that up: whether the confirmation is open, and whether the terms have already been accepted. I keep them as two private booleans, because they end differently. The first is temporary and must be released when the dialog goes away. The second is final for this page model, which fits its transient registration: a later visit that resolves a new model starts with both at false.

A single busy flag is tempting, but it would need a special case to stay set after a positive answer and be cleared after every other outcome. With two flags the prompt can always release its own in a finally block, and the accepted flag keeps both buttons off regardless. That finally also matters if the dialog call throws: the exception still propagates as it does now, but the page does not stay locked behind a prompt that never appeared.

CanContinue and CanDisagree both have to respect the new condition, and they can no longer be exact opposites. If CanDisagree stayed as the negation of CanContinue, making CanContinue false during the prompt would turn disagree on, precisely when it has to be off. So the switch check moves to a helper of its own, and each method combines it with CanAnswer. The two buttons are still never enabled together, but there is now a state in which neither is, and the comment that promises exactly one enabled button has to change with it.

Relying on CanExecute alone is not enough. The footer buttons probably follow CanExecuteChanged, but a tap that is already queued may still reach the action, and the MAUI Command does not consult CanExecute when Execute is called directly. I therefore also check at the start of both actions. The prompt method returns when CanAnswer is false. AcceptUpdatedTerms returns only when the terms are already accepted, since it has to run while the confirmation that triggered it still counts as open.

That last point affects the positive branch. Today it executes AcceptUpdatedTermsCommand, and its comment justifies this by saying CanContinue holds once the three switches are on. With the prompt flag still set, CanContinue is false at that moment. Calling the command would still work in MAUI, but it would mean pushing through a command that says it is unavailable. Calling AcceptUpdatedTerms directly runs the same code and reads honestly. The marketing choice is still left alone in this branch.

The place where the accepted flag is set deserves some care. I put it after the preferences are written and just before GoBack. If a write throws, the flag is still false and the user can try again once the prompt, if there was one, has been released. Setting it at the top of the method would disable both buttons on a page whose choices were never stored. Setting it after GoBack would leave the commands enabled during the call that starts the navigation, which is the very stretch I want covered.

Both flags need a change notification, otherwise the buttons would keep their old state until a switch moved. OnAcceptedTermsUpdated already raises ChangeCanExecute for the two commands, so I reuse it instead of adding a second way to refresh them. For the prompt I wrap the assignment and the notification in one small method, so opening and closing cannot forget half of the job.

Under the new lines the first example goes differently. The first tap finds both flags false, marks the prompt as open and shows it. The second tap finds CanAnswer false and returns, so there is one dialog and one response. Accepting it saves, goes back once and leaves both commands unavailable even after the finally runs. If the dialog is closed with a null response instead, neither case matches, the prompt flag is released, and with shared-group still off, disagree is available again while accept is not. In the second example, the second accept call returns before it saves or navigates.

An explicit disagree still calls Quit, and the prompt flag is released afterwards. I leave it that way on purpose: Application.Current may be null, in which case the call does nothing, and a page that had locked itself would then be stuck. Public properties and commands keep their names and types, so the page's checkbox bindings to the four switches need no change, and neither do the stored keys. What a user will notice is that the disagree button goes inactive behind the open dialog.

Tests should hold the dialog call pending, execute the disagree command twice, and expect a single prompt with both commands reporting false. Completing it with null should make disagree available again, completing it with true should go back exactly once and keep both commands off, and a throwing dialog should release the page. Executing accept twice with the required switches on should likewise produce one GoBack. The class is excluded from code coverage, so whether a suitable fixture exists still has to be checked.

@@ -3,8 +3,9 @@
  * shared-group switches gate the accept and disagree buttons, and the marketing switch stays
  * optional. Accepting saves all four choices, marks the user as being in China and navigates back.
  * Disagreeing first asks for confirmation: a positive answer accepts everything, and a negative
- * one quits the app. The two link commands open the Chinese privacy policy or terms page through a
- * boolean flag.
+ * one quits the app. The page takes one answer at a time, so both buttons are disabled while the
+ * confirmation is open and after the terms have been accepted. The two link commands open the
+ * Chinese privacy policy or terms page through a boolean flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,11 @@
     private bool _isShareWithRalvinexGroupTermsAccepted;
     private bool _isMarketingAccepted;
 
+    // True from the moment the disagree confirmation is requested until it is answered or closed.
+    private bool _isPromptOpen;
+    // True once the choices are saved and the page is about to navigate back. It is never reset.
+    private bool _hasAcceptedTerms;
+
     public AcceptTermsAndConditionsForChinaPageModel(
         Lazy<INavigationService> navigationService,
         Lazy<IStorageService> storageService,
@@ -51,7 +57,8 @@
         // OnAcceptedTermsUpdated calls ChangeCanExecute.
         AcceptUpdatedTermsCommand = new Command(AcceptUpdatedTerms, CanContinue);
         // The disagree command wraps the async prompt in an async lambda, because the Command
-        // action is fire-and-forget.
+        // action is fire-and-forget. Nothing waits for the prompt here, so the method itself
+        // refuses a second run while the first one is open.
         DisagreeTermsCommand = new Command(async () => await ShowPromptBeforeQuitingAsync(), CanDisagree);
         OpenTermsUrlCommand = new Command(NavigateToTermsAndConditionsForChina);
         OpenPrivacyPolicyUrlCommand = new Command(NavigateToPrivatePolicyForChina);
@@ -135,6 +142,13 @@
 
     private void AcceptUpdatedTerms()
     {
+        // A repeated tap must not navigate back a second time. An open prompt is no obstacle,
+        // because its positive answer ends up here.
+        if (_hasAcceptedTerms)
+        {
+            return;
+        }
+
         // A loading indicator stays visible while the preferences are written and navigation back
         // starts, and it is disposed when the block ends.
         using (PageLoader.CreateLoadingScope())
@@ -149,6 +163,10 @@
             // This flag is always saved as true here, whatever the switches hold.
             StorageService.SavePreference("UserIsInChinaStorageKey", true);
         
+            // Set only after everything is saved, so a failed save leaves the page usable.
+            _hasAcceptedTerms = true;
+            OnAcceptedTermsUpdated();
+
             NavigationService.GoBack();
         }
     }
@@ -169,46 +187,77 @@
         DisagreeTermsCommand.ChangeCanExecute();
     }
     
-    private bool CanContinue()
+    // No answer is taken while the confirmation is open or once the terms have been accepted.
+    private bool CanAnswer() 
+        => !_isPromptOpen && !_hasAcceptedTerms;
+
+    private bool AreRequiredTermsAccepted()
     {
         // All three required switches must be on. For example, general and overseas on with
         // shared-group off gives false, so the accept button is disabled.
         return IsGeneralTermsAccepted && IsOverseasTermsAccepted && IsShareWithRalvinexGroupTermsAccepted;
     }
 
+    private bool CanContinue()
+    {
+        return CanAnswer() && AreRequiredTermsAccepted();
+    }
+
     private bool CanDisagree()
     {
-        // The result is the exact opposite of CanContinue, so at any moment only one of the accept
-        // and disagree buttons is enabled.
-        return !CanContinue();
+        // The switches decide which of the accept and disagree buttons is enabled, so they are
+        // never enabled together. While CanAnswer is false, both are disabled.
+        return CanAnswer() && !AreRequiredTermsAccepted();
     }
     
     private async Task ShowPromptBeforeQuitingAsync()
     {
-        // The nullable result separates three outcomes: true for the accept button, false for the
-        // disagree button, and null when neither was chosen.
-        var response = await DialogService.ShowPromptNullableAsync(
-            FeatureResources.AcceptUpdatedTermsContentIfUserIsInChina.ReplaceBreakKeywordsWithNewLines(), 
-            string.Empty, 
-            FeatureResources.AcceptTermsButtonAccept,
-            FeatureResources.DisagreeToTerms);
-
-        switch (response)
-        {
-            case true:
-                // Each setter raises ChangeCanExecute. Once all three are true, CanContinue holds,
-                // and executing the accept command saves the preferences and goes back. The
-                // marketing choice keeps whatever value it had.
-                IsGeneralTermsAccepted = true;
-                IsOverseasTermsAccepted = true;
-                IsShareWithRalvinexGroupTermsAccepted = true;
-                AcceptUpdatedTermsCommand.Execute(null);
-                return;
-            // Only an explicit disagree quits the application. A null response matches no case, so
-            // the page simply stays open.
-            case false when response is not null:
-                Microsoft.Maui.Controls.Application.Current?.Quit();
-                break;
-        }
+        // A second tap may already be queued when the button gets disabled.
+        if (!CanAnswer())
+        {
+            return;
+        }
+
+        SetPromptOpen(true);
+
+        try
+        {
+            // The nullable result separates three outcomes: true for the accept button, false for
+            // the disagree button, and null when neither was chosen.
+            var response = await DialogService.ShowPromptNullableAsync(
+                FeatureResources.AcceptUpdatedTermsContentIfUserIsInChina.ReplaceBreakKeywordsWithNewLines(), 
+                string.Empty, 
+                FeatureResources.AcceptTermsButtonAccept,
+                FeatureResources.DisagreeToTerms);
+
+            switch (response)
+            {
+                case true:
+                    // The prompt still counts as open, so the accept command is disabled and the
+                    // method is called directly. It saves the preferences and goes back. The
+                    // marketing choice keeps whatever value it had.
+                    IsGeneralTermsAccepted = true;
+                    IsOverseasTermsAccepted = true;
+                    IsShareWithRalvinexGroupTermsAccepted = true;
+                    AcceptUpdatedTerms();
+                    return;
+                // Only an explicit disagree quits the application. A null response matches no
+                // case, so the page simply stays open.
+                case false when response is not null:
+                    Microsoft.Maui.Controls.Application.Current?.Quit();
+                    break;
+            }
+        }
+        finally
+        {
+            // After an accepted answer the buttons stay disabled through _hasAcceptedTerms.
+            SetPromptOpen(false);
+        }
+    }
+
+    private void SetPromptOpen(bool isOpen)
+    {
+        _isPromptOpen = isOpen;
+        OnAcceptedTermsUpdated();
     }
 }
